Damage-type icons are looked up once and remembered for the rest of the session. If a type's search fails against one object database, or that database is later replaced, the stale result sticks. New databases should be searched afresh.

DamageIcon marks a damage type as Looked as soon as ObjectDB.instance exists, and from then on returns whatever Cached holds for it. The doc comment on Looked states the consequence: a type whose sources all fail is never searched again. The sprite that is found is also kept for good. Neither result is tied to the database it came from. When the game tears ObjectDB down and builds a new one, which probably happens on every world load, two things can go wrong. An early failure keeps the icon as its two-letter fallback, for example "Fi" for fire, even though the new database may carry Burning. A cached sprite may also belong to objects that no longer exist. Unity's null check in Draw would then quietly fall back to the short text, and nothing would ever look the icon up again.

The narrowest fix is to remember which database instance the cache was filled from. When DamageIcon sees a different live instance, it clears Looked and Cached before doing anything else. I am not retrying on every call while an entry is null. That would rerun up to three failing lookups per damage type on every call for each monster. It would also throw away the "search once" rule the existing comment describes, which still holds within one database. Comparing instances keeps that rule and scopes it to the right lifetime.

Before, the Looked check ran ahead of the database check, so a remembered sprite was returned even with no database present. I keep that: when ObjectDB.instance is null, the function returns Cached[type] if the type was looked up, and null otherwise, exactly as before. The instance comparison uses Unity's overloaded inequality, so a destroyed previous database still counts as different from a live new one. I reword the Looked comment so it no longer claims a failed type is never searched again.

Take fire, whose sources all fail against the first database. Today the second database still gets "Fi" forever. With the change, the first call under the new instance clears everything and searches se:Burning and then item:ArrowFire again. With the same database, a second call returns the cached result without searching. A test should pin both cases, but it needs two ObjectDB instances, so it probably belongs with the in-game checks rather than the pure rule tests.

@@ -40,9 +40,12 @@
         /// <summary>
         /// Looked is set only once ObjectDB exists, so a call made before the database loads tries
         /// again later. A type whose sources all fail stays Looked with a null entry in Cached, and
-        /// is never searched again.
+        /// is not searched again until a different ObjectDB instance appears.
         /// </summary>
         private static readonly bool[] Looked = new bool[10];
+
+        // The database Looked and Cached were filled from; a new one starts them over.
+        private static ObjectDB LookedIn;
 
         // Two letters for when the icon cannot be found.
         private static readonly string[] Shorts =
@@ -207,10 +210,22 @@
 
         private static Sprite DamageIcon(int type)
         {
+            var db = ObjectDB.instance;
+            if (db == null) return Looked[type] ? Cached[type] : null;
+
+            // A replaced database may hold icons the old one lacked, and the old one's sprites may
+            // be gone, so everything remembered from it is searched again.
+            if (db != LookedIn)
+            {
+                LookedIn = db;
+                for (var t = 0; t < Looked.Length; t++)
+                {
+                    Looked[t] = false;
+                    Cached[t] = null;
+                }
+            }
+
             if (Looked[type]) return Cached[type];
-
-            var db = ObjectDB.instance;
-            if (db == null) return null;
 
             Looked[type] = true;
 
